The author menu's lock toggle does nothing except write an error to the console. An author who switches it on can still move, hide, detach or delete what the panel shows, and one stray press in the headset can rewrite a range of steps. Make the lock real. While it is on, no author menu button or toggle may change the guide or open a panel for doing so, and refused toggles should go back to showing the true state. Switching it on should stop any manipulation or shape editing under way. Browsing must keep working, and nothing changes while unlocked.

OnLockToggled is wired as a handler like the others, but its whole body is a Debug.LogErrorFormat call that prints the method name and the value. No state is kept, so no other handler can know that the author asked for a lock. The control promises protection and gives none, and in addition it puts an error in the console for an ordinary press.

The protection is worth having because so many handlers act at once. OnCopyPositionToFutureStepsPressed and OnHideInPreviousStepsPressed go straight to the displayed object and touch more than one step, and OnDeleteAssemblyPressed calls Delete on the whole guide assembly that owns the displayed node. None of them asks first. An author who only wants to check a guide needs a way to make those presses harmless.

The first decision is what the lock covers. It could belong to the displayed object, with a set of locked objects kept here. That needs the lock toggle to follow the selection, and selection is the info panel's business, not this class's. If the toggle did not follow, it would read locked over an object that is not. A lock on the menu as a whole has no such problem: the flag is exactly the last value the toggle sent. So I keep one boolean, false until the toggle says otherwise and not saved anywhere.

The second decision is where to check it. Blocking the menu's controls from outside would also block the tree buttons, and an author with the lock on still wants to look around. Each handler that changes something therefore checks the flag as its first act and returns. That is a repeated two-line guard, but it is plain to read beside the call it protects, and a handler without it is visibly one that is meant to keep working. Wrapping each body in a delegate would save little and would sit badly with the async handler.

Buttons and toggles need different treatment. A refused button leaves no trace. A refused toggle has probably already flipped its own graphic by the time the handler runs, so returning silently would leave the visibility toggle showing hidden for an object that is still visible. For toggles I want the refusal to show the panel again for the current object, through the same ShowInfoForGuidesObject call, with the same false argument, that OnDetachNodePressed makes for the new node. I expect that call to rewrite the toggles from the object; whether it covers every one of them still has to be checked in the scene.

Showing the panel again may itself raise toggle events, depending on how the panel sets its controls. With the lock on, those events come back into the same refusal and would ask for another refresh. A second flag marks a refresh in progress, so nested events are refused without starting another. It is cleared in a finally block, because a panel that throws once should not leave later refusals without their refresh.

Two toggles must still work in one direction. OnManipulationToggled with false only ends manipulation, and OnScaleShapeToggled with false only turns scaling off. Refusing those would trap the author in the very activity the lock is meant to stop, so both are refused only when isOn is true. The per-axis scale handlers are different: they pass active: true whatever isOn is, so even their off event would switch scaling on, and they are refused in both directions.

Locking also has to deal with what is already running. If manipulation is active when the lock goes on, a flag checked by the handlers does nothing for an object already in the author's hand. So OnLockToggled(true) calls EndManipulation. When a shape is displayed it also turns scaling off and closes the label input and the colour picker, since each of those would otherwise go on accepting changes. The shape test uses the type the shape handlers already cast to, and with nothing displayed it is simply false, so locking an empty panel is safe. The flag is set before any of this, so that events raised while things close are already refused.

The detach handler has the one real timing problem. It is async void and returns at the await, so the author can switch the lock on while DetachNode is still working. Under the present lines the continuation then hands the new node to GuidesManipulationHandler regardless. Checking only at the start would miss that, and the lock would end manipulation just before it begins again. I check again after the await: the detachment was asked for while unlocked and is finished, so the panel still shows the new node, but manipulation does not start on it.

Take an author on step 3 who switches the lock on and then flips visibility off. Today OnLockToggled(true) logs "OnLockToggled, Value: True", and OnVisibilityToggled(false) then calls SetVisibilityStateOnStep(false, 3), so the object is hidden on that step. With the lock in place the first call sets the flag and ends manipulation with no log line. The second returns before it touches the object, and the panel is shown again. After OnLockToggled(false) the same visibility call hides the object on step 3 just as it does now.

Handlers that only open something need a judgement. OnDeletePressed deletes nothing itself, and OnAddShapeLabelPressed and OnEditShapeColorPressed only open an input area, but what they open exists to change the guide and may not report back through this class. Refusing at the door is the only place this file can be sure of. A delete action panel that is already open when the lock goes on is a remaining question: OnDeleteAssemblyPressed and OnReattachNodePressed are guarded, but any button there that bypasses these handlers would have to be checked separately.

Existing callers are not disturbed. The tests for author steps call OnAddGhostButtonPressed and OnCycleShapeAnimationPressed on a wired instance without ever touching the lock. The flag defaults to false, so both run the same statements as today. No public signature changes either, which keeps any inspector bindings valid, and AuthorPanelSelectable only holds a reference to the component. One thing to check in the scene is that the lock toggle starts in the off position, because a toggle saved as on would probably send no event and would disagree with the flag.

The comments need care as well. The scale summary says the per-axis handlers always pass active: true, which holds only while unlocked, and TransformScaler.ScalingMode.Locked now sits close to a lock that has nothing to do with it, so the summary should say so. SetDisassembled mirrors OnAssembledStateToggled but skips the lock check, because its only caller has already made it. The note at the top of the file should state the rule, so that whoever adds a handler knows to decide which side it falls on.

Tests should pin down a few things. With the lock on, a copy, a visibility change and a ghost press leave the object alone. Locking during manipulation ends it, and the manipulation toggle can still be switched off afterwards. Unlocking brings every handler back. The most valuable case is the detach one: lock while DetachNode is pending, let it complete, and assert that the new node is displayed and is not being manipulated. A refused toggle should also refresh the panel exactly once, even when the refresh raises further events.

@@ -7,6 +7,11 @@
  * first disassembles the object, and changing the assembled state ends any manipulation. Per-step
  * visibility relies on the StepTracker singleton cached in Start, so it depends on Start having
  * run.
+ *
+ * The lock toggle protects the guide from accidental presses. While it is on, every handler that
+ * would change the guide, or open a panel for changing it, returns without acting. Moving through
+ * the tree, showing the product structure panel and maximising media still work. A new handler
+ * that changes anything has to check the lock as well.
  */
 using UnityEngine;
 using Solrelia.InteractionMenu;
@@ -26,11 +31,27 @@
         private StepTracker _stepTracker;
 
         /// <summary>
+        /// Last value sent by the lock toggle. It applies to the whole menu rather than to one
+        /// object, and it is not saved.
+        /// </summary>
+        private bool _isLocked;
+
+        /// <summary>
+        /// True while a refused toggle is having the panel shown again, so that toggle events
+        /// raised by the panel in the meantime do not start another refresh.
+        /// </summary>
+        private bool _isRestoringPanel;
+
+        /// <summary>
         /// Turning manipulation on forces the object into its disassembled state and notifies the
         /// panel before handing the object over. Turning it off only ends manipulation and does not
         /// restore the assembled state.
         /// </summary>
         public void OnManipulationToggled(bool isOn) {
+            // Ending manipulation stays possible while locked.
+            if (isOn && RefuseToggleWhenLocked())
+                return;
+
             if (isOn) {
                 SetDisassembled();
                 GuidesManipulationHandler.ManipulateObject(_infoPanel.CurrentlyDisplayedObject);
@@ -41,10 +62,16 @@
         }
 
         public void OnCopyPositionToFutureStepsPressed() {
+            if (_isLocked)
+                return;
+
             _infoPanel.CurrentlyDisplayedObject.CopyToFutureSteps();
         }
 
         public void OnCopyPositionToPreviousStepsPressed() {
+            if (_isLocked)
+                return;
+
             _infoPanel.CurrentlyDisplayedObject.CopyToPreviousSteps();
         }
 
@@ -53,18 +80,30 @@
         /// which act on ranges of steps.
         /// </summary>
         public void OnVisibilityToggled(bool isOn) {
+            if (RefuseToggleWhenLocked())
+                return;
+
             _infoPanel.CurrentlyDisplayedObject.SetVisibilityStateOnStep(isOn, _stepTracker.CurrentStep);
         }
 
         public void OnHideInFutureStepsPressed() {
+            if (_isLocked)
+                return;
+
             _infoPanel.CurrentlyDisplayedObject.HideInFutureSteps();
         }
 
         public void OnHideInPreviousStepsPressed() {
+            if (_isLocked)
+                return;
+
             _infoPanel.CurrentlyDisplayedObject.HideInPreviousSteps();
         }
 
         public void OnAssembledStateToggled(bool isOn) {
+            if (RefuseToggleWhenLocked())
+                return;
+
             //unless we're taking control of the new position via movers, end manipulation as we've changed the position
             GuidesManipulationHandler.EndManipulation();
 
@@ -82,6 +121,9 @@
         /// group-then-node dispatch; any other kind of object is ignored.
         /// </summary>
         public void OnCopyAssembledStateForwardPressed() {
+            if (_isLocked)
+                return;
+
             if (_infoPanel.CurrentlyDisplayedObject.IsGroup)
                 AssemblyMethods.CopyAssembledStateToFutureSteps(_infoPanel.CurrentlyDisplayedObject.AsGroup);
             else if (_infoPanel.CurrentlyDisplayedObject.IsAssemblyNode)
@@ -92,6 +134,9 @@
         /// Same dispatch as above, but the assembled state is copied to earlier steps.
         /// </summary>
         public void OnCopyAssembledStatePreviousPressed() {
+            if (_isLocked)
+                return;
+
             if (_infoPanel.CurrentlyDisplayedObject.IsGroup)
                 AssemblyMethods.CopyAssembledStateToPrevousSteps(_infoPanel.CurrentlyDisplayedObject.AsGroup);
             else if (_infoPanel.CurrentlyDisplayedObject.IsAssemblyNode)
@@ -100,13 +145,19 @@
 
         /// <summary>
         /// Nothing is deleted here; the press only opens the delete action panel for the current
-        /// object.
+        /// object. The panel does not open while the menu is locked.
         /// </summary>
         public void OnDeletePressed() {
+            if (_isLocked)
+                return;
+
             _infoPanel.DeleteActionPanel.ShowPanel(_infoPanel.CurrentlyDisplayedObject);
         }
 
         public void OnReattachNodePressed() {
+            if (_isLocked)
+                return;
+
             Debug.LogError(System.Reflection.MethodBase.GetCurrentMethod().Name);
             _infoPanel.CurrentlyDisplayedObject.AsAssemblyNode.Reattach();
         }
@@ -116,6 +167,9 @@
         /// and not just the node.
         /// </summary>
         public void OnDeleteAssemblyPressed() {
+            if (_isLocked)
+                return;
+
             _infoPanel.CurrentlyDisplayedNode.Assembly.GuideAssembly.Delete();
         }
 
@@ -140,6 +194,9 @@
         }
 
         public void OnResetOrientationPressed() {
+            if (_isLocked)
+                return;
+
             _infoPanel.CurrentlyDisplayedObject.RestoreOrientation();
         }
 
@@ -148,12 +205,23 @@
         /// shows the new requirement.
         /// </summary>
         public void OnSelectionRequirementToggled(bool isOn) {
+            if (RefuseToggleWhenLocked())
+                return;
+
             SelectableMethods.SetSelectionRequirement(_infoPanel.CurrentlyDisplayedObject, isOn);
             GuidesUI.StepPanel.WriteActionsRequiredPanel();
         }
 
+        /// <summary>
+        /// Locks or unlocks the whole menu. Locking also stops whatever change is under way;
+        /// unlocking only lets the handlers act again and resumes nothing.
+        /// </summary>
         public void OnLockToggled(bool isOn) {
-            Debug.LogErrorFormat("{0}, Value: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, isOn);
+            // Set first, so that toggle events raised while things are closed are already refused.
+            _isLocked = isOn;
+
+            if (isOn)
+                StopOngoingChanges();
         }
 
         /// <summary>
@@ -189,18 +257,28 @@
         }
 
         public void OnRestoreToCADPositionPressed() {
+            if (_isLocked)
+                return;
+
             AssemblyMethods.RestoreToCADPosition(_infoPanel.CurrentlyDisplayedObject);
         }
 
         /// <summary>
         /// Async void, so the handler returns at the await. Once DetachNode completes, the panel
         /// switches to the new node and manipulation starts on that node rather than on the
-        /// original.
+        /// original. If the menu was locked during the await, the new node is shown but not
+        /// manipulated.
         /// </summary>
         public async void OnDetachNodePressed() {
+            if (_isLocked)
+                return;
+
             GuideAssemblyNode newNode = await AssemblyMethods.DetachNode(_infoPanel.CurrentlyDisplayedNode);
             _infoPanel.ShowInfoForGuidesObject(newNode, false);
-            GuidesManipulationHandler.ManipulateObject(newNode);
+
+            // The lock may have been switched on while the node was being detached.
+            if (!_isLocked)
+                GuidesManipulationHandler.ManipulateObject(newNode);
         }
 
         /// <summary>
@@ -208,11 +286,17 @@
         /// nothing.
         /// </summary>
         public void OnAddGhostButtonPressed() {
+            if (_isLocked)
+                return;
+
             if (_infoPanel.CurrentlyDisplayedObject.IsGhostParent)
                 GhostMethods.AddGhost(_infoPanel.CurrentlyDisplayedObject.AsGhostParent);
         }
 
         public void OnAddGhostOnPreviousStepPressed() {
+            if (_isLocked)
+                return;
+
             if (_infoPanel.CurrentlyDisplayedObject.IsGhostParent)
                 GhostMethods.AddGhostOnPreviousStep(_infoPanel.CurrentlyDisplayedObject.AsGhostParent);
         }
@@ -221,6 +305,9 @@
         /// Applies to the panel's displayed assembly rather than to the displayed object.
         /// </summary>
         public void OnLinkAutomoversToggled(bool isOn) {
+            if (RefuseToggleWhenLocked())
+                return;
+
             GhostMethods.SetLinkAutomoversOn(_infoPanel.CurrentlyDisplayedAssembly, isOn);
         }
 
@@ -229,6 +316,9 @@
         }
 
         public void OnHideSceneryToggled(bool isOn) {
+            if (RefuseToggleWhenLocked())
+                return;
+
             _infoPanel.CurrentlyDisplayedObject.AsAnimatedModel.SetHideScenerySetting(isOn);
         }
 
@@ -237,14 +327,23 @@
         /// passed on to ShapeMethods unchanged.
         /// </summary>
         public void OnCycleShapeAnimationPressed() {
+            if (_isLocked)
+                return;
+
             ShapeMethods.CycleShapeAnimation(_infoPanel.CurrentlyDisplayedObject as GuideShape);
         }
 
         public void OnCycleArrowCurvaturePressed() {
+            if (_isLocked)
+                return;
+
             ShapeMethods.CycleArrowCurvature(_infoPanel.CurrentlyDisplayedObject as ArrowShape);
         }
 
         public void OnCycleHandSettingPressed() {
+            if (_isLocked)
+                return;
+
             ShapeMethods.CycleHandSetting(_infoPanel.CurrentlyDisplayedObject as HandShape);
         }
 
@@ -252,6 +351,9 @@
         /// Only opens the label input panel on the shape area; no label is created by this press.
         /// </summary>
         public void OnAddShapeLabelPressed() {
+            if (_isLocked)
+                return;
+
             _infoPanel.ShapeArea.SetShapeLabelInputPanelActive(true);
         }
 
@@ -259,37 +361,93 @@
         /// The label button is refreshed after removal so its state matches the shape.
         /// </summary>
         public void OnRemoveShapeLabelPressed() {
+            if (_isLocked)
+                return;
+
             ShapeMethods.RemoveShapeLabel(_infoPanel.CurrentlyDisplayedObject.AsShape);
             _infoPanel.ShapeArea.UpdateLabelButton();
         }
 
         public void OnEditShapeColorPressed() {
+            if (_isLocked)
+                return;
+
             _infoPanel.ShapeArea.SetColorPickerAreaActive(true);
         }
 
         /// <summary>
         /// The main scale toggle follows isOn with Locked mode. The per-axis handlers below always
-        /// pass active: true with their single-axis mode, whatever isOn is.
+        /// pass active: true with their single-axis mode, whatever isOn is, so a locked menu
+        /// refuses both of their values but still lets the main toggle switch scaling off.
+        /// ScalingMode.Locked is a scaling mode and has nothing to do with the menu lock.
         /// </summary>
         public void OnScaleShapeToggled(bool isOn) {
+            if (isOn && RefuseToggleWhenLocked())
+                return;
+
             _infoPanel.ShapeArea.SetScalingModeActive(isOn, TransformScaler.ScalingMode.Locked);
         }
 
         public void OnScaleShapeXToggled(bool isOn) {
+            if (RefuseToggleWhenLocked())
+                return;
+
             _infoPanel.ShapeArea.SetScalingModeActive(active: true, TransformScaler.ScalingMode.ScaleX);
         }
 
         public void OnScaleShapeYToggled(bool isOn) {
+            if (RefuseToggleWhenLocked())
+                return;
+
             _infoPanel.ShapeArea.SetScalingModeActive(active: true, TransformScaler.ScalingMode.ScaleY);
         }
 
         public void OnScaleShapeZToggled(bool isOn) {
+            if (RefuseToggleWhenLocked())
+                return;
+
             _infoPanel.ShapeArea.SetScalingModeActive(active: true, TransformScaler.ScalingMode.ScaleZ);
         }
 
         /// <summary>
+        /// Returns false while the menu is unlocked. While it is locked, returns true and shows the
+        /// panel again for the current object, because the pressed toggle has already flipped and
+        /// would otherwise show a state that was never applied.
+        /// </summary>
+        private bool RefuseToggleWhenLocked() {
+            if (!_isLocked)
+                return false;
+
+            if (!_isRestoringPanel) {
+                _isRestoringPanel = true;
+                try {
+                    _infoPanel.ShowInfoForGuidesObject(_infoPanel.CurrentlyDisplayedObject, false);
+                }
+                finally {
+                    _isRestoringPanel = false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends manipulation and, for a shape, closes scaling, label input and the color picker,
+        /// since all of these would go on changing the guide after the menu is locked.
+        /// </summary>
+        private void StopOngoingChanges() {
+            GuidesManipulationHandler.EndManipulation();
+
+            if (_infoPanel.CurrentlyDisplayedObject is GuideShape) {
+                _infoPanel.ShapeArea.SetScalingModeActive(false, TransformScaler.ScalingMode.Locked);
+                _infoPanel.ShapeArea.SetShapeLabelInputPanelActive(false);
+                _infoPanel.ShapeArea.SetColorPickerAreaActive(false);
+            }
+        }
+
+        /// <summary>
         /// Used only by OnManipulationToggled. It mirrors OnAssembledStateToggled with false but
-        /// skips EndManipulation, because manipulation is about to begin.
+        /// skips EndManipulation, because manipulation is about to begin, and the lock check,
+        /// because the caller has already made it.
         /// </summary>
         private void SetDisassembled() {
             if (_infoPanel.CurrentlyDisplayedObject.IsGroup)
